The inner `VisualFactory` of a terminal configuration wrapper can be reassigned at any time, but a wrapper that is already attached to a command ignores the new value. It goes on showing the old factory's content, and when it is detached, the new factory is asked to release a visual that it never attached. If the property has been set to null, detaching fails outright. Assigning a different factory should update every attached wrapper straight away, still bound to its command. Assigning null should leave attached wrappers untouched and still detachable.

`VisualFactory` is a plain auto-property with a public setter, and three operations read it at different moments. `CreateVisual` uses it to draw the content, `Attach` uses it to bind that content to the command, and `Detach` uses it to release the binding. Nothing ties these three reads together. The code is only correct if the property never changes between the first read and the last, and neither the property nor its doc comment says so.

Suppose factory A is assigned, one wrapper is created and attached, and then factory B is assigned. Today the assignment only stores B. The wrapper still shows A's visual, still bound through A. When the wrapper is detached, `Detach` calls `B.Detach` with A's visual, and `A.Detach` is never called. Whatever A set up in its own `Attach` is probably left behind, and B is asked to undo work it never did. If the property is set to null instead of B, the same call in `Detach` throws a `NullReferenceException`.

I could make the property effectively write-once and reject later assignments. That would be smaller, but it would throw for callers whose assignment succeeds today, and it would take away something the public setter already seems to offer. I could also make `Detach` remember the right factory and do nothing else. That repairs the teardown but leaves the wrapper showing stale content. Since both problems have the same cause, I want the assignment itself to bring the attached wrappers up to date.

To do that, the factory needs to know which wrappers it is attached to and what each one was attached with. I keep a list with one entry per wrapper, holding the `TerminalConfigurationControl`, the command, the attach context and the inner factory that currently owns the content. `Attach` adds the entry once the inner attach has returned, and `Detach` takes it out. If `Attach` runs twice for the same wrapper, the older entry is dropped first, so a later assignment replaces that wrapper's content only once.

The setter stores the value, then goes through the entries and replaces the content wherever the recorded factory differs from the new one. In the A and B example, assigning B now calls `B.Create`, then `A.Detach` with A's visual, puts B's visual into `Content`, and calls `B.Attach` with the recorded command and context. Detaching the wrapper later calls `B.Detach` with B's visual, so each inner factory sees a matching attach and detach. Only the inner visual is rebound. The wrapper's own binding, made by `base.Attach`, is not touched, so the clickable command source stays the same object.

The order inside the replacement matters. I create the new visual before detaching the old one, so if `Create` throws, that wrapper keeps its old content, its old binding and an entry that still names the old factory. The old visual has to be detached while it is still in `Content`, because that is where the code reads it from. The recorded factory changes together with `Content`, so the entry always names the factory whose visual is being hosted, even if the new factory's `Attach` then throws.

Null needs its own rule. Assigning null is accepted today, so I don't want the setter to start throwing, and there is nothing to draw in place of the old content. The setter therefore stores null and leaves attached wrappers alone. Because `Detach` now prefers the recorded factory, A attached and then null assigned gives `A.Detach` with A's visual instead of an exception. If A is assigned again afterwards, the recorded factory already equals the new value, so nothing is rebuilt. `CreateVisual` and `Attach` still need a factory to be set, and the doc comment keeps saying that.

`Detach` can also be called on an instance that has no entry for the wrapper, for example if a recycled wrapper was attached through another instance. In that case it falls back to the current `VisualFactory`, which is exactly the present behaviour. `CanReuse` keeps comparing the inner factories as it does now. A wrapper that has been created but not yet attached is not tracked, so it keeps the content it was created with if the property changes in between. That is also how it works today, and I am limiting this to attached wrappers.

Two costs come with the list. It holds strong references to the control, the command and the context until `Detach`, so a wrapper that is never detached lives as long as its factory. The shell probably pairs the two calls, but that should be checked. Keeping the `ICommandAttachContext` for a later second use also assumes that it stays valid after the first attach, which needs the same check. In addition, the setter can now touch live visuals, so the doc comment says it has to run on the thread that owns them.

A test with two recording inner factories should pin this down. After attaching with A and assigning B, it should see one `A.Detach` with A's visual and one `B.Attach` with B's visual and the original command, and the wrapper's `Content` should be B's visual. Detaching should then reach only B. Further cases are null assigned while attached, A reassigned after null without a second `Create`, and an assignment after `Detach` that leaves the released wrapper alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using NationalInstruments.Core;
 using NationalInstruments.SourceModel;
 using NationalInstruments.Shell;
@@ -12,11 +13,35 @@
     /// </summary>
     public class TerminalConfigurationControlFactory : VisualFactory
     {
+        // One entry per wrapper this factory is attached to, kept until Detach.
+        private readonly List<InnerAttachment> _attachments = new List<InnerAttachment>();
+
+        private ICommandVisualFactory _visualFactory;
+
         /// <summary>
-        /// Must be set before CreateVisual, Attach or Detach run; each of them calls into it
-        /// without a null check.
+        /// Must be set before CreateVisual or Attach run; both call into it without a null check.
+        /// Assigning a different factory replaces the content of every attached wrapper, so it has to
+        /// happen on the thread that owns the visuals. Assigning null leaves attached wrappers as they are.
         /// </summary>
-        public ICommandVisualFactory VisualFactory { get; set; }
+        public ICommandVisualFactory VisualFactory
+        {
+            get { return _visualFactory; }
+            set
+            {
+                _visualFactory = value;
+                if (value == null)
+                {
+                    return;
+                }
+                foreach (var attachment in _attachments)
+                {
+                    if (attachment.InnerFactory != value)
+                    {
+                        ReplaceContent(attachment, value);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Creates an instance of <see cref="TerminalConfigurationControlFactory"/>.
@@ -41,6 +66,17 @@
             };
         }
 
+        private static void ReplaceContent(InnerAttachment attachment, ICommandVisualFactory newFactory)
+        {
+            // Created first, so that a failure here leaves the old content attached.
+            var newContent = newFactory.Create().Visual;
+            var control = attachment.Control;
+            attachment.InnerFactory.Detach(PlatformVisual.CastToVisual(control.Content));
+            control.Content = newContent;
+            attachment.InnerFactory = newFactory;
+            newFactory.Attach(attachment.Command, PlatformVisual.CastToVisual(control.Content), attachment.Context);
+        }
+
         /// <summary>
         /// Attaches the visual factory to a command.
         /// </summary>
@@ -59,6 +95,14 @@
                 // The inner factory is attached to its own visual, the wrapper's content, so it
                 // binds to the command directly.
                 VisualFactory.Attach(command, PlatformVisual.CastToVisual(terminalConfigurationControl.Content), context);
+                _attachments.RemoveAll(a => a.Control == terminalConfigurationControl);
+                _attachments.Add(new InnerAttachment
+                {
+                    Control = terminalConfigurationControl,
+                    Command = command,
+                    Context = context,
+                    InnerFactory = VisualFactory
+                });
             }
             base.Attach(command, visual, context);
         }
@@ -74,7 +118,11 @@
             base.Detach(visual);
             if (GetCommandSourceForVisual(visual) is TerminalConfigurationControl terminalConfigurationControl)
             {
-                VisualFactory.Detach(PlatformVisual.CastToVisual(terminalConfigurationControl.Content));
+                // The factory that attached the content has to release it, even if VisualFactory is null by now.
+                var attachment = _attachments.Find(a => a.Control == terminalConfigurationControl);
+                var innerFactory = attachment?.InnerFactory ?? VisualFactory;
+                _attachments.Remove(attachment);
+                innerFactory.Detach(PlatformVisual.CastToVisual(terminalConfigurationControl.Content));
             }
         }
 
@@ -92,5 +140,19 @@
                    ((TerminalConfigurationControlFactory)other).VisualFactory.CanReuse(VisualFactory) &&
                     base.CanReuse(other);
         }
+
+        /// <summary>
+        /// What is needed to move an attached wrapper to another inner factory.
+        /// </summary>
+        private sealed class InnerAttachment
+        {
+            public TerminalConfigurationControl Control { get; set; }
+
+            public ICommandEx Command { get; set; }
+
+            public ICommandAttachContext Context { get; set; }
+
+            public ICommandVisualFactory InnerFactory { get; set; }
+        }
     }
 }
